Undo and redo in the camera-point editor only cover property edits. Adding a camera view from the camera data, removing a camera view, adding a texture connection, removing one, and "remove all connections" are not recorded. After a mistaken removal or a cleared connector list, Undo either does nothing or reverts an unrelated slider change, and the lost items cannot be restored. These structural edits should be undoable and redoable like property edits. Each command should count as one step, items should return to their original positions, and the order should follow the user's actions.

Today the undo history is an `UndoRedoClass<PropertyChange>`. Entries come from only one place, the pair of handlers on the config. `Current_PropertyChanging` records the old value of a property path. `CurrentCamPoiConfig_PropertyChanged` forwards to `AddToHistoryWhenChanged`, which debounces for 400 ms and then pushes a `PropertyChange`. `OnUndo` and `OnRedo` apply only `PropertyChange` items. Their comment says items of any other type are ignored.

The structural commands bypass all of this. `FillProjectData` ends with `config.AllTweens.Add(camPoint)`. `RemoveTween` calls `AllTweens.Remove(point)`. `AddAdvConnection` calls `AllConnectors.Add(newConnection)`. `RemoveSelectedConnection` calls `AllConnectors.Remove(connector)`, and `RemoveAllAdvConnections` calls `AllConnectors.Clear()`. These are collection operations, not property setters, so they raise neither `PropertyChanging` nor `PropertyChanged` on the config. That is why no entry is ever created. The most destructive action in the editor, clearing every connector, has no way back.

The history type is the first obstacle. I plan to widen `_history` to `UndoRedoClass<object>`. `PushPropertyChange` and `ApplyPropertyChange` keep passing `PropertyChange` instances, which convert to object without any change at those call sites. `OnUndo` and `OnRedo` already pattern-match on `e.CurrentItem`, and their comment already expects other item types, so they dispatch on a second type. That type is a small private nested class, `CollectionChange`. It holds the list it belongs to, whether the edit was an addition or a removal, and the affected items, each paired with the index it had.

I considered a different design: subscribing to `INotifyCollectionChanged` on `AllTweens` and `AllConnectors` and recording whatever they report. I am rejecting it for three reasons. An `ObservableCollection.Clear` reports a Reset with no old items, so nothing could be restored from it. The subscriptions would have to be moved every time `SyncFromAppState` adopts another config. Undo's own inserts and removals would also come back through the same events. Recording explicitly at the five command sites is simpler, and each command becomes exactly one history step. `ClearWithHistory` captures the items and their indices before calling `Clear`, so a single undo brings back the whole list.

The entries keep a reference to the list itself rather than a dotted path like `PropertyChange` uses. `FillProjectData` adds to `_appState.CurrentCamPoiConfig`, not to `CurrentCamPoiConfig`. Those are the same instance while the two are in sync, but a reference removes any doubt about which list an entry belongs to. The helpers take an `IList`, which is why `using System.Collections;` is needed. `AllTweens` and `AllConnectors` are probably `ObservableCollection`s. Those implement the non-generic `IList`, and so would a plain `List<T>`. `IList.Add` returns the index of the new item, and that index is recorded for additions.

Ordering with the debounce needs care. If the user drags a slider and removes a camera view within 400 ms, the property burst is still pending. The timer would push it after the removal entry, so the first Undo would revert the slider instead of restoring the view. Every structural helper therefore calls `FlushPendingChange` first. It stops the timer and pushes the pending old value against the current value, unless the two are equal. It then clears `_isDragging`, `_pendingOldValue` and `_pendingProperty`, just as the tick does. `Current_PropertyChanging` already does the same kind of flush inline when a second property starts. I am leaving that method as it is so that its behaviour stays unchanged.

Applying an entry mirrors `ApplyPropertyChange`. The method sets `_suppressHistory` and performs the reversal. It then hands the entry to `AddRedoItem` on undo or `AddUndoItem` on redo, and the finally block clears the flag and refreshes both commands. The direction reduces to one comparison: items are inserted when `IsAdd != isUndo`, which covers redoing an addition and undoing a removal. Otherwise they are taken out again.

Insertions go in ascending index order. Each recorded index was valid for the list as it stood with the lower-indexed items present, so inserting in that order rebuilds the original layout. Removals go in descending index order and use `Remove(item)` rather than `RemoveAt`. If something else changed the list in the meantime, such as a project reload writing into it, a stale index can never remove the wrong element.

Two safety rules apply when inserting. The index is clamped to `Count`, so `Insert` cannot throw on a list that has shrunk. An item already present is skipped, so a list edited from elsewhere never ends up with duplicates.

Here is an example with three connectors A, B and C when the user presses "remove all". Today the list becomes empty, and Undo either is disabled or rolls back an older property entry. With the change, the entry holds (0, A), (1, B), (2, C). Undo inserts A at 0, B at 1 and C at 2 into the empty list, giving A, B, C. Redo removes C, B and A.

Here is a second example that involves the debounce. `TweenMeta.OverlayColorMultiply` is dragged from 1 to 3, and the camera view at index 2 is removed 200 ms later. Today only the 1 → 3 entry appears, when the timer fires, and the view is gone for good. With the change, the flush pushes 1 → 3 immediately and then the removal entry (2, point) is pushed. The first Undo reinserts the view at index 2, and the second sets the multiplier back to 1.

Some edge cases. `RemoveWithHistory` returns without flushing or pushing when the item is not in the list. The callers already check `Contains`, so this only guards the helper. An empty capture is never pushed by `PushCollectionChange`, but `Clear` is still called on an empty list, so the collection reports exactly what it reported before. Removing a camera view still leaves any connector that references it untouched, as before. Undoing the removal simply puts the same object back, so those references become meaningful again. `AddAdvConnection` calls `AddWithHistory` with `CurrentCamPoiConfig` directly instead of the old `?.`. The same method already dereferenced it with `!` in its first check, so it cannot be null at that point.

Nothing a caller sees changes apart from the new undo steps. The commands keep their names, messages and checks. The items added or removed, and their positions, are the same as before: `IList.Add` appends like `Add`, and `RemoveAt(IndexOf(x))` removes the same element as `Remove(x)`. Pushing a new entry probably clears the redo side inside `UndoRedoClass`, exactly as it does for property entries today.

Tests should check several things. Undoing a clear restores the original order. Undo followed by redo of a removal leaves the list without the item. An add from `FillProjectData` is a single undo step. A property burst that is pending when a structural command runs is recorded before the structural entry. Undo and redo must not create new entries while `_suppressHistory` is set. Finally, undo should be tried against a list that has shrunk in the meantime, to confirm the clamp.

The comments need updating as well. The file header describes recording only in terms of property events. The `_suppressHistory` comment says it is only set by `ApplyPropertyChange`. The `OnUndo` comment names only `PropertyChange`. Each of those is reworded to match the new behaviour.

@@ -6,9 +6,11 @@
  * recorded for undo and redo: PropertyChanging captures the old value, PropertyChanged restarts a
  * 400 ms debounce, and the timer tick pushes one PropertyChange into _history. Undo and redo write
  * values back by reflection through dotted property paths, while _suppressHistory stops them from
- * being recorded again.
+ * being recorded again. Adding and removing camera points and connectors is recorded as well, as
+ * one entry per command that undo reverses in place, after any pending property burst is recorded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -344,12 +346,38 @@
     private object?     _pendingOldValue;
     private string?     _pendingProperty;
     /// <summary>
-    /// This is true only while ApplyPropertyChange is writing a value.
+    /// This is true only while ApplyPropertyChange is writing a value or ApplyCollectionChange is
+    /// restoring a list.
     /// </summary>
     private bool        _suppressHistory;
     private DispatcherTimer? _debounceTimer;
 
-    private readonly UndoRedoClass<PropertyChange> _history = new UndoRedoClass<PropertyChange>();
+    /// <summary>
+    /// Holds PropertyChange entries for property edits and CollectionChange entries for items
+    /// added to or removed from the lists of the config.
+    /// </summary>
+    private readonly UndoRedoClass<object> _history = new UndoRedoClass<object>();
+
+    /// <summary>
+    /// One structural edit of a list of the config: the items that were added or removed, each
+    /// with the index it had in the list. The list is kept by reference, so the entry always acts
+    /// on the list the command edited.
+    /// </summary>
+    private sealed class CollectionChange
+    {
+        public CollectionChange(IList list, bool isAdd, IReadOnlyList<(int Index, object Item)> items)
+        {
+            List  = list;
+            IsAdd = isAdd;
+            Items = items;
+        }
+
+        public IList List { get; }
+
+        public bool IsAdd { get; }
+
+        public IReadOnlyList<(int Index, object Item)> Items { get; }
+    }
 
     /// <summary>
     /// Adds one entry and refreshes both commands. Entries with a missing name or a null old or new
@@ -367,15 +395,20 @@
 
     private void OnUndo(object? sender, UndoRedoEventArgs e)
     {
-        // Only PropertyChange items are applied; items of any other type are ignored.
+        // PropertyChange items write a value back and CollectionChange items restore the
+        // structure of a list; items of any other type are ignored.
         if (e.CurrentItem is PropertyChange change)
             ApplyPropertyChange(change, isUndo: true);
+        else if (e.CurrentItem is CollectionChange listChange)
+            ApplyCollectionChange(listChange, isUndo: true);
     }
 
     private void OnRedo(object? sender, UndoRedoEventArgs e)
     {
         if (e.CurrentItem is PropertyChange change)
             ApplyPropertyChange(change, isUndo: false);
+        else if (e.CurrentItem is CollectionChange listChange)
+            ApplyCollectionChange(listChange, isUndo: false);
     }
 
     private void ApplyPropertyChange(PropertyChange change, bool isUndo)
@@ -395,6 +428,108 @@
             prop.SetValue(target, newValue);
             // An undone entry is handed to the redo side, and a redone entry goes back to the undo
             // side.
+            if (isUndo)
+                _history.AddRedoItem(change);
+            else
+                _history.AddUndoItem(change);
+        }
+        finally
+        {
+            _suppressHistory = false;
+            UndoCommand.NotifyCanExecuteChanged(); RedoCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Records the property burst that is still waiting for its debounce tick, so that a
+    /// structural entry pushed right after it lands behind it in the history. A burst whose value
+    /// is back at the captured old value is dropped, as the tick would do.
+    /// </summary>
+    private void FlushPendingChange()
+    {
+        if (!_isDragging || string.IsNullOrEmpty(_pendingProperty)) return;
+
+        _debounceTimer?.Stop();
+        var (pendingTarget, pendingProp) = ResolvePropertyPath(CurrentCamPoiConfig, _pendingProperty);
+        var currentValue = pendingProp?.GetValue(pendingTarget);
+        if (!Equals(_pendingOldValue, currentValue))
+            PushPropertyChange(_pendingProperty, _pendingOldValue!, currentValue!);
+
+        _isDragging       = false;
+        _pendingOldValue  = null;
+        _pendingProperty  = null;
+    }
+
+    // Adds one structural entry and refreshes both commands. An edit that touched no item is not
+    // recorded.
+    private void PushCollectionChange(CollectionChange change)
+    {
+        if (change.Items.Count == 0)
+            return;
+
+        _history.AddItem(change);
+        UndoCommand.NotifyCanExecuteChanged(); RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    // Appends the item and records the index it received.
+    private void AddWithHistory(IList list, object item)
+    {
+        FlushPendingChange();
+        int index = list.Add(item);
+        PushCollectionChange(new CollectionChange(list, true, new[] { (index, item) }));
+    }
+
+    // Removes the first occurrence of the item and records where it was. Unknown items are
+    // ignored.
+    private void RemoveWithHistory(IList list, object item)
+    {
+        int index = list.IndexOf(item);
+        if (index < 0) return;
+
+        FlushPendingChange();
+        list.RemoveAt(index);
+        PushCollectionChange(new CollectionChange(list, false, new[] { (index, item) }));
+    }
+
+    // Empties the list as one entry, so a single undo brings every item back in its order.
+    private void ClearWithHistory(IList list)
+    {
+        var items = new List<(int Index, object Item)>();
+        for (int i = 0; i < list.Count; i++)
+            items.Add((i, list[i]!));
+
+        FlushPendingChange();
+        list.Clear();
+        PushCollectionChange(new CollectionChange(list, false, items));
+    }
+
+    private void ApplyCollectionChange(CollectionChange change, bool isUndo)
+    {
+        try
+        {
+            // As with property entries, the writes below must not be recorded again.
+            _suppressHistory = true;
+
+            // Redoing an addition and undoing a removal put the items back; the other two cases
+            // take them out again.
+            bool insert = change.IsAdd != isUndo;
+            if (insert)
+            {
+                // Ascending order rebuilds the original layout. The index is clamped in case the
+                // list shrank in the meantime, and items already present are not duplicated.
+                foreach (var (index, item) in change.Items.OrderBy(i => i.Index))
+                {
+                    if (change.List.Contains(item)) continue;
+                    change.List.Insert(Math.Min(index, change.List.Count), item);
+                }
+            }
+            else
+            {
+                // Removal is by item, not by index, so a stale index never removes another entry.
+                foreach (var (_, item) in change.Items.OrderByDescending(i => i.Index))
+                    change.List.Remove(item);
+            }
+
             if (isUndo)
                 _history.AddRedoItem(change);
             else
@@ -453,7 +588,8 @@
             Name        = "CameraView_" + Guid.NewGuid().ToString("N")[..6],
             TweenIoData = ioData
         };
-        config.AllTweens.Add(camPoint);
+        // The addition is one undoable step.
+        AddWithHistory(config.AllTweens, camPoint);
     }
 
     [RelayCommand]
@@ -501,8 +637,9 @@
     private void RemoveTween(CameraPoint point)
     {
         // Only a point that is in AllTweens is removed; null or unknown points are ignored.
+        // The removal is recorded, so undo puts the point back at its former position.
         if (point != null && CurrentCamPoiConfig!.AllTweens.Contains(point))
-            CurrentCamPoiConfig.AllTweens.Remove(point);
+            RemoveWithHistory(CurrentCamPoiConfig.AllTweens, point);
     }
 
     [RelayCommand]
@@ -556,21 +693,23 @@
             AdvConnection = newAdvConnection
         };
 
-        CurrentCamPoiConfig?.AllConnectors.Add(newConnection);
+        AddWithHistory(CurrentCamPoiConfig.AllConnectors, newConnection);
     }
 
     [RelayCommand]
     private async Task RemoveSelectedConnection(Connector connector)
     {
         // Only a connector that is in AllConnectors is removed.
+        // The removal is recorded, so undo puts the connector back at its former position.
         if (connector != null && CurrentCamPoiConfig!.AllConnectors.Contains(connector))
-            CurrentCamPoiConfig.AllConnectors.Remove(connector);
+            RemoveWithHistory(CurrentCamPoiConfig.AllConnectors, connector);
     }
 
     [RelayCommand]
     private async Task RemoveAllAdvConnections()
     {
-        CurrentCamPoiConfig!.AllConnectors.Clear();
+        // Clearing is a single undoable step that restores every connector in order.
+        ClearWithHistory(CurrentCamPoiConfig!.AllConnectors);
     }
     [RelayCommand]
     private async Task TweenBackgroundImageLoad()
